When building either the measuring set serializer or the setup serializer fails, the other one is thrown away too, even if it was ready and in use. The next access then has to repeat a slow build for nothing, and a caller that asks for the healthy serializer at that moment can be handed null and crash. A failed build should affect only the serializer that failed: a serializer that already exists must stay available, and the failed one must still be retried on its next access. Log texts and what is read or written stay the same.

The class keeps two serializers in two static fields, m_DataSetSerializer and m_SetupSerializer, and each has its own creation method. Both methods follow the same pattern: return early if the field is filled, otherwise describe the root element, construct the XmlSerializer, hook up the two unknown-content handlers, store the result and log it. Nothing in the successful path of one method touches the field of the other, so on a good day the two are independent.

The failure path breaks that independence. Each catch block logs the exception and then sets both m_DataSetSerializer and m_SetupSerializer to null. The comment in the first one even says so: a failure clears both, so the next getter call rebuilds either one. For the serializer that failed, the reset achieves nothing in the usual case, because its field was null when the build started. For the other one, it destroys a finished object that has nothing to do with the error.

The first cost is repeated work. Suppose m_DataSetSerializer is filled and constructing the serializer for Setup throws an InvalidOperationException. Under the present lines both fields are null afterwards, so the next access to DataSetSerializer builds the MeasuringSet serializer from scratch. If the Setup failure is permanent, every attempt at Setup wipes the good one again, and a program that alternates between the two pays for a build each time.

That rebuild is not cheap. The XmlSerializer constructor that takes an XmlRootAttribute does not go through the framework's internal cache of generated serializers, so each call produces its code anew, and the generated assembly normally stays loaded for the life of the process. Throwing away a working instance therefore costs both time and memory, and an unrelated error should not cause either.

The second cost is worse, because it is a crash. The DataSetSerializer getter first calls CreateDataSetSerializer and then reads m_DataSetSerializer as a separate step. Take thread A in that getter with the field already filled: the creation method returns at once. Before A reads the field, thread B fails to build the Setup serializer and its catch block sets m_DataSetSerializer to null. A then returns null, although nothing was ever wrong with the serializer it asked for.

Code such as the data set and file reading classes calls Serialize or Deserialize directly on what the getter returns, so that null becomes a NullReferenceException far from the real cause. Two threads at work here is no exotic assumption either: the logic layer runs the class constructor explicitly, probably so that the serializers are prepared in the background while the program starts, and the log texts speak of asynchronous creation.

There is a narrower variant within a single serializer. Two threads may both find the same field null and both start building, which the existing summary accepts. If the first succeeds and stores its result and the second then fails, for instance through a passing lack of resources, the second thread's catch block wipes the result of the first. So even the reset of a method's own field is wrong, and not merely superfluous.

What I want is a simple rule: a field may go from null to a serializer, or from one usable serializer to another when two builds overlap, but creation never sets it back to null. With that rule the getters are correct as they stand. Once the creation method has returned normally with the field filled, reading it again cannot yield null, whatever another thread does. I put a short comment at that read, because its safety depends on a rule that is kept elsewhere.

The smallest change would be to delete the null assignments from both catch blocks. I prefer to go one step further and have a single creation routine that receives the field by reference, together with the type and the root element name. The mistake exists because two copies of the same code each know about both fields. A routine that is given only one field has no way to disturb the other, so the rule holds by construction instead of by care taken twice.

I also consider a lock and decide against it. It would prevent overlapping builds, but a lock alone does not help with the actual fault: a catch block that clears the wrong field does so just as well while holding one, and a getter reading outside it still sees null. The existing comment says deliberately that no lock is necessary, and once nothing is cleared that claim is justified. The overlap remains what the summary calls it, extra work and nothing more.

The two creation methods keep their names and become one-line calls, so the getters and any other code that calls them need no change. They pass MeasuringSet with the element name "MeasuringSet" and Setup with "Setup", exactly the pairs used today, and the namespace still comes from GetNameSpace. The root attributes are thus the same as before, which matters because a mismatch would make Deserialize reject existing files. Both unknown-content handlers are attached to every serializer as they are now.

The log texts come out identical as well. The success message is put together from the element name, which gives "CreateSerializerAsynchronous - MeasuringSet Serializer created." and the same sentence with Setup, matching the two literals used now. The error message keeps its wording and still carries the full exception. Retrying is preserved too: after a failed first build the field is simply still null, so the next access gets past the early return and tries again, and if that also fails the getter returns null as it does today.

Running the two examples through the new lines: with m_DataSetSerializer filled and Setup failing, the catch block only logs, m_DataSetSerializer still holds the same instance and m_SetupSerializer stays null until a later attempt succeeds. In the race, thread A passes the early return, B fails and logs, and A reads the very serializer it found a moment before. In the overlapping case, the failing thread leaves the stored result of the other in place and its own getter returns that result.

A test should pin down the independence first: obtain DataSetSerializer, provoke a failed build for the other field, and check that a second access returns the same instance. The failure can be forced through reflection by handing the creation routine a type that XmlSerializer refuses, such as an interface, with an empty field; that field must remain null and no exception may escape. A second check should make the same failing call on a field that is null, then a valid one, and see the field filled. The race itself is hard to time reliably, but it follows from the rule that a filled field is never cleared, and the first test covers that rule.

@@ -58,10 +58,16 @@
             get
             {
                 CreateDataSetSerializer();
+                // Reading the field again is safe: once filled it is never set back to null, not
+                // even when another thread fails to create a serializer in the meantime.
                 return m_DataSetSerializer;                 
             }
         }
 
+        /// <summary>
+        /// Behaves like <see cref="DataSetSerializer"/>, but is independent of it: when one of the
+        /// two cannot be created, the other one stays available.
+        /// </summary>
         internal static System.Xml.Serialization.XmlSerializer SetupSerializer
         {
             get
@@ -101,69 +107,54 @@
             CreateSetupSerializer();
         }
 
+        static void CreateDataSetSerializer()
+        {
+            CreateSerializer(ref m_DataSetSerializer, typeof (MeasuringSet), "MeasuringSet");
+        }
+
+        static void CreateSetupSerializer()
+        {
+            CreateSerializer(ref m_SetupSerializer, typeof (Setup), "Setup");
+        }
+
         /// <summary>
+        /// Builds a single serializer and stores it in the given field, unless the field is already
+        /// filled. A failure is logged and never clears a field, neither this one nor that of the
+        /// other serializer.
         /// Two threads may both find the field null and each build a serializer; the last
         /// assignment wins and both results are usable, so only extra work is lost.
         /// </summary>
-        static void CreateDataSetSerializer()
+        /// <param name="serializerField">The static field that holds the serializer.</param>
+        /// <param name="type">The type to read and write.</param>
+        /// <param name="elementName">The name of the XML root element for that type.</param>
+        static void CreateSerializer(ref XmlSerializer serializerField, Type type, string elementName)
         {
             try
             {
                 // There is no lock necessary! It is only important that second and third call checks are only done when m_Serializer is already created.
-                if (m_DataSetSerializer != null)
+                if (serializerField != null)
                     return;
                 // set the XML-attributes of the XML-document root-element, to match the xmlns and version attribute
                 var root = new XmlRootAttribute
                 {
-                    ElementName = "MeasuringSet",
+                    ElementName = elementName,
                     IsNullable = true,
                     Namespace = GetNameSpace()
                 };
-                // The root attribute must match the file's MeasuringSet element name and
-                // namespace, otherwise Deserialize rejects the subtree.
-                var serializer = new XmlSerializer(typeof (MeasuringSet), root);
+                // The root attribute must match the element name and namespace used in the file,
+                // otherwise Deserialize rejects the subtree.
+                var serializer = new XmlSerializer(type, root);
                 serializer.UnknownNode += new XmlNodeEventHandler(HandleUnknownNode);
                 serializer.UnknownAttribute += new XmlAttributeEventHandler(HandleUnknownAttribute);
                 // done - assignment is not mandatory at first creation
-                m_DataSetSerializer = serializer;
-                s_Log.LogInformation("CreateSerializerAsynchronous - MeasuringSet Serializer created.");
+                serializerField = serializer;
+                s_Log.LogInformation("CreateSerializerAsynchronous - " + elementName + " Serializer created.");
             }
             catch (Exception ex)
             {
-                // A failure here clears both serializers, so the next getter call rebuilds either
-                // one.
+                // The field is left as it is: either still null, so that the next getter call tries
+                // again, or already filled by another thread whose serializer is usable.
                 s_Log.LogError("CreateSerializerAsynchronous - Failed with exception: " + ex.ToString());
-                m_DataSetSerializer = null;
-                m_SetupSerializer = null;
-            } 
-        }
-
-        static void CreateSetupSerializer()
-        {
-            try
-            {
-                // There is no lock necessary! It is only important that second and third call checks are only done when m_Serializer is already created.
-                if (m_SetupSerializer != null)
-                    return;
-                // set the XML-attributes of the XML-document root-element, to match the xmlns and version attribute
-                var root = new XmlRootAttribute
-                {
-                    ElementName = "Setup",
-                    IsNullable = true,
-                    Namespace = GetNameSpace()
-                };
-                var serializer = new XmlSerializer(typeof (Setup), root);
-                serializer.UnknownNode += new XmlNodeEventHandler(HandleUnknownNode);
-                serializer.UnknownAttribute += new XmlAttributeEventHandler(HandleUnknownAttribute);
-                // done - assignment is not mandatory at first creation
-                m_SetupSerializer = serializer;
-                s_Log.LogInformation("CreateSerializerAsynchronous - Setup Serializer created.");
-            }
-            catch (Exception ex)
-            {
-                s_Log.LogError("CreateSerializerAsynchronous - Failed with exception: " + ex.ToString());
-                m_DataSetSerializer = null;
-                m_SetupSerializer = null;
             } 
         }
 
